When files are exported from the storage to disk, the outcome is hard to explain afterwards. Exporting a single file answers only false, whether the folder is absent, the id is unknown or the write fails. Exporting all report attachments stops with an exception that does not say which attachment was being written. It also returns true when two attachments of one report share a name and one replaces the other.

Have both exports write diagnostics to the standard .NET trace, with ids, paths and reasons, plus a summary of a completed full export. Return values, exceptions and written files stay as they are.

The two export methods are where this class turns database rows into files, and both lose information when something goes wrong. In the single-file export, an absent folder gives a plain false. Any failure while writing also gives false, and the comment in that catch block says a missing record is included. The exception is assigned to a local, the unit is released, and nothing else is done with it. An operator who sees false cannot tell a mistyped folder from an unknown id or a full disk.

The full export has a different gap. Its catch block only rethrows, so the caller does get an exception, but nothing in it identifies the row. If one attachment has no data, file.data.Length throws a NullReferenceException that looks the same whichever attachment caused it. Someone then has to search the table by hand to find out which one stopped the run and how far it got.

There is a third case where nothing fails at all. Each attachment goes to folder, then report id, then the bare file name, and the file is opened with FileMode.Create. Two attachments of the same report with the same name therefore land on one path, and the later one replaces the earlier. The method still returns true. That is a reasonable overwrite rule for repeated exports, but within a single run it means fewer files than attachments, and nobody is told.

I want to report all this without changing what callers receive. Throwing for the missing folder or the missing record would be more informative, but callers that test for false would break. Giving colliding files distinct names would change the layout of the export. So the results stay, and the explanation goes to System.Diagnostics.Trace. That is in the standard library and needs no new dependency, and the host process decides which listeners receive the entries. The Trace methods are compiled in only when the TRACE symbol is defined. C# projects normally define it, but I still have to check that for this one.

For the single file I separate three reasons. A missing folder is a warning with the id and the folder. In the catch block, a null ifile means the lookup found no row, so that is a warning saying no record has this id; logging the NullReferenceException there would only obscure the cause. Anything else is an error with the stored name and the whole exception, because this method swallows it and the trace is the only place it survives. Take id 15 with folder "out" present but no such row: today the answer is false and nothing more. With the new lines it is still false, and the trace reads "FileStorage: file 15 not written to 'out', no record has this id".

The position of that entry matters. It comes before the connection is closed and the unit disposed, since those calls can throw too, and then the original reason would be lost. I also read only ifile.name in the catch block and leave the data alone. Should the data property load lazily, a failed load could throw a second time there and turn the promised false into an exception.

For the full export I keep a reference called current, set when an attachment starts and cleared once its file is closed. The catch block then has two honest answers: it names the attachment in progress, or it says that none was. The clearing is what makes the second answer right. Without it, a failure while releasing the unit after the last file would be blamed on an attachment that was written perfectly well. An inner try around each attachment would also work, but it adds another rethrow and does not cover the failures outside the loop.

Suppose three attachments of report 42 are written and the fourth, id 12 with name scan.pdf, has null data. Now the caller gets a NullReferenceException without context. Afterwards the caller gets the same exception, and the trace says the export to 'out' stopped at attachment 12 ('scan.pdf') of report 42 with 3 written, followed by System.NullReferenceException.

In this catch block I trace only the exception type, unlike in the single-file case. The exception goes on to the caller with its full text, so nothing is lost. This try block also covers failures from the database side, and the text of a failed connection can probably repeat connection settings, which do not belong in a log.

To spot collisions I need to know what this run has written. Checking File.Exists would be simpler, but it would warn about every file on a second export into the same folder, where replacing is expected. A HashSet of target paths filled during the call avoids that. It compares without case, because on Windows Photo.jpg and photo.jpg are the same file. On a case-sensitive file system that could give a superfluous warning, which I accept since it affects only the trace. Using the set means the path is computed once into target and then passed to the FileStream, still after the report's folder is created, so the order of possible failures does not move.

As an example, report 42 has attachments 7 and 9, both named photo.jpg, of 1200 and 900 bytes, loaded in that order. Both before and after, out/42/photo.jpg ends up with 900 bytes and the method returns true. The new part is a warning that attachment 9 replaces another one, and a closing line with 2 attachments, 2100 bytes and 1 replacement. An empty table also returns true, and its summary then says 0 attachments, which distinguishes it from a real export.

The patrol server initializes from the settings file and saves report attachments through this class; neither call goes through the export methods, so it compiles and behaves as before. A test should register a listener and pin down the three reasons for false, the attachment named when an export stops midway, and the collision warning together with its absence on a repeated export. Alongside each it should assert the unchanged return value, or the unchanged exception type.

@@ -12,6 +12,8 @@
 using DevExpress.Xpo.DB;
 using FileStorageDatabase.ORMDataModel1;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,7 +67,11 @@
             // The target folder is not created here; when it is absent, the method returns false
             // before any database work.
             if (!Directory.Exists(filefolder))
+            {
+                Trace.TraceWarning("FileStorage: file {0} not written, folder '{1}' does not exist",
+                    fileid, filefolder);
                 return false;
+            }
 
             try
             {
@@ -95,6 +101,18 @@
                 // Any failure while writing, including a missing record, is not rethrown; the unit
                 // is released and false is returned.
                 e = ex;
+                // The caller only sees false, so the trace is the one place that keeps the reason.
+                // It is written before the release below, which can throw as well.
+                if (ifile == null)
+                {
+                    Trace.TraceWarning("FileStorage: file {0} not written to '{1}', no record has this id",
+                        fileid, filefolder);
+                }
+                else
+                {
+                    Trace.TraceError("FileStorage: file {0} ('{1}') not written to '{2}': {3}",
+                        fileid, ifile.name, filefolder, e);
+                }
                 if (uow != null)
                 {
                     uow.Connection.Close();
@@ -391,6 +409,16 @@
             UnitOfWork uow;
             XPCollection<xpoGuardReportAttachement> collection;
             FileStream fs;
+            string target;
+            // The attachment being written, null while none is; the catch block reads it to name
+            // the one that stopped the export.
+            xpoGuardReportAttachement current = null;
+            // Paths written by this call, to notice attachments that land on the same file. Case
+            // is ignored, as Windows file names do.
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int written = 0;
+            int replaced = 0;
+            long bytes = 0;
 
             if (!initialized)
                 throw new Exception("DLL is not initialized, call InitializeDatabaseConnection first");
@@ -408,14 +436,27 @@
 
                 foreach (xpoGuardReportAttachement file in collection)
                 {
+                    current = file;
                     // One subfolder per report; for example, folder "out" and reportid 42 give
                     // "out/42".
                     Directory.CreateDirectory(string.Format("{0}/{1}", folder, file.reportid));
+                    target = Path.Combine(folder, file.reportid.ToString(), Path.GetFileName(file.name));
+                    // Attachments of one report can share a name; the later one wins. Files left by
+                    // an earlier export are not in the set and cause no warning.
+                    if (!targets.Add(target))
+                    {
+                        replaced++;
+                        Trace.TraceWarning("FileStorage: attachment {0} of report {1} replaces another one already exported to '{2}'",
+                            file.id, file.reportid, target);
+                    }
                     // Create truncates an existing file, so no stale trailing bytes remain when it
                     // is longer than the new data.
-                    fs = new FileStream(Path.Combine(folder, file.reportid.ToString(), Path.GetFileName(file.name)), FileMode.Create);
+                    fs = new FileStream(target, FileMode.Create);
                     fs.Write(file.data, 0, file.data.Length);
                     fs.Close();
+                    written++;
+                    bytes += file.data.Length;
+                    current = null;
                 }
 
                 if (uow != null)
@@ -424,10 +465,24 @@
                     uow.Disconnect();
                     uow.Dispose();
                 }
+                Trace.TraceInformation("FileStorage: exported {0} attachments ({1} bytes) to '{2}', {3} of them replaced another one",
+                    written, bytes, folder, replaced);
                 return true;
             }
             catch (Exception e)
             {
+                // The exception goes on to the caller with its full text, so the trace only adds
+                // its type and how far the export came.
+                if (current != null)
+                {
+                    Trace.TraceError("FileStorage: export to '{0}' stopped at attachment {1} ('{2}') of report {3}, {4} written: {5}",
+                        folder, current.id, current.name, current.reportid, written, e.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceError("FileStorage: export to '{0}' failed with no attachment in progress, {1} written: {2}",
+                        folder, written, e.GetType().FullName);
+                }
                 throw e;
             }
         }
